Tutorial stages that ask for a swap give the player poor guidance unless exactly one tile is highlighted. With several highlighted tiles no finger appears, even though the stage already lists its swap tiles. With swap tiles but no highlighted tiles, there is no finger either, and the spotlight is worked out from no tiles at all.

In both cases a swap stage should point the finger at a swap tile the player may touch, unless the hand prompt is hidden. Any stage without highlighted tiles should spotlight its swap tiles. Single-highlight stages and touch restrictions must stay as they are.

The finger depends on one condition in the constructor: `_highlightTiles.Count == 1` together with `HideHandPrompt` being off. Inside that, the stage has to end on `UI_ELEMENT_PRESSED`, `SWAP` or `BOOST_USED`, and the finger then goes to `_highlightTiles[0]`. For a button or a boost that is reasonable, because a lone tile is the only unambiguous target. For a swap it is a poor fit: a swap involves two tiles, so an author will often highlight both, or the whole run that is about to match, and that is exactly when the finger disappears.

The information needed to do better is already loaded. `_tiles` is filled from `SwapTiles` just above the condition, yet nothing in the finger logic looks at it. So the stage knows which tiles matter for the swap, and the view simply ignores them when it decides where to point.

The spotlight has a related gap. `SetupBG` walks `_highlightTiles` to narrow two corners that start at (8,0) and (0,8). If the list is empty the loop never runs, and the top-left corner stays in column 8 while the bottom-right stays in column 0. That is inside out, so a hole built from those corners cannot frame anything sensible. A stage that names swap tiles but no highlights deserves a hole around the swap tiles.

I want one idea to cover both: a list of tiles the spotlight is about, which is the highlighted tiles when there are any and the swap tiles otherwise. I compute it once in the constructor as `_spotlightTiles`, right after both lists exist. `SetupBG` loops over it, and the finger choice uses it to judge whether a swap tile is in view. The simpler route of overwriting `_highlightTiles` with the swap tiles is tempting, but `Activate` builds its clickable list from that field and turns an empty one into null. Overwriting it would quietly change what the touch restriction receives, and that is not wanted here.

For the finger I put the choice into a small private method, `TryGetPromptTile`, and leave the trigger check where it is. A single highlighted tile comes first and is returned unconditionally, so every stage that shows a finger today keeps the same tile and, since the call to `ShowPromptFingerAfterDelay` is untouched, the same 1.5 delay. Only when there are none or several highlighted, and the stage ends on `SWAP`, do the swap tiles get a say. Stages ending on `UI_ELEMENT_PRESSED` or `BOOST_USED` with several highlights still get no finger, because nothing in their data says which tile is meant.

Among the swap tiles I take the first one that is also in the spotlight list, not blindly the first. When several tiles are highlighted, those tiles are also the clickable ones, so a finger on a swap tile outside them would probably invite a touch that the controller refuses. If no swap tile qualifies, the method returns false and there is no finger, as now. Keeping list order also lets an author choose the target by the order of the pairs.

Take a stage that ends on `SWAP` with `HighlitTiles`-style pairs 2,4,3,4,4,4 highlighted and `SwapTiles` of 3,4,4,4. Today the highlighted count is 3, the condition fails, and the player sees no finger. With the new choice the count still is not 1, so the swap tiles are checked in order; (3,4) is among the highlighted ones and the finger goes there. If the swap pairs were 3,5,3,4 instead, (3,5) would be passed over and (3,4) would still be chosen.

Now take the same swap pairs, 3,4,4,4, with nothing highlighted. Today there is no finger, and the corners remain (8,0) and (0,8). With the fallback the spotlight list holds (3,4) and (4,4), so the corners become (3,4) and (4,4), by the same smallest and largest rules the comment in `SetupBG` describes. The finger goes to (3,4), since every swap tile is in the spotlight in that case.

A stage with neither kind of tile is the one empty case left. Both lists are empty, the loop has nothing to do, and the corners keep their start values just as they do now. I would have to know how the background should look without a hole before changing that, so I leave it alone and say so in the comment beside the corners.

The visible consequence for existing content is that swap stages with several highlights begin to show a finger, as long as one of their swap tiles is highlighted. That is the point of the request, and `HideHandPrompt` still turns it off because it is tested before any tile is chosen. `TutorialView` creates this view with nothing but the stage, and that constructor signature does not change, so no caller has to be adapted.

Tests should pin the chosen tile for one highlight, for several highlights with a highlighted swap tile, for several with none, and for no highlights, each on a `SWAP` stage. A boost stage with several highlights should still show no finger, and a hidden hand prompt should win everywhere. For the spotlight, a stage with only swap tiles should produce a hole around them, while `Activate` should still turn an empty highlight list into null. The opening comment also has to mention the fallback, or it would be wrong about what the hole spans.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial stage that spotlights board tiles and limits which tiles accept touches. Tile
  * lists arrive as flat x,y integer pairs and are turned into grid positions. SetupBG cuts one
- * rectangular hole that spans all highlighted tiles, and Activate hands the swap tiles and
- * clickable tiles to the match-3 controller.
+ * rectangular hole that spans all highlighted tiles, or all swap tiles when none is highlighted,
+ * and Activate hands the swap tiles and clickable tiles to the match-3 controller. The finger
+ * points at a lone highlighted tile; swap stages with none or several highlighted tiles point it
+ * at a swap tile instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,27 @@
 {
 	private List<Vector2Int> _tiles;
 	private List<Vector2Int> _highlightTiles;
+	// The tiles the background hole spans: the highlighted tiles, or the swap tiles if there are none.
+	private List<Vector2Int> _spotlightTiles;
+
 	public PointAtTileTutorialView(TutorialStageData tutorialStage) : base(tutorialStage)
 	{
 		_highlightTiles = GetTilePositions(tutorialStage.HighlitTiles);
 
 		_tiles = GetTilePositions(tutorialStage.SwapTiles);
 
-		// The finger is shown only when a single tile is highlighted, and it points at that tile's
-		// position in TutorialView space.
-		if (_highlightTiles.Count == 1 && !tutorialStage.HideHandPrompt)
+		_spotlightTiles = _highlightTiles.Count > 0 ? _highlightTiles : _tiles;
+
+		// The finger is shown only when there is one clear tile to point at, and it points at that
+		// tile's position in TutorialView space.
+		Vector2Int promptTile;
+		if (!tutorialStage.HideHandPrompt && TryGetPromptTile(tutorialStage, out promptTile))
 		{
 			if(tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.UI_ELEMENT_PRESSED  || 
 						 tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.SWAP ||
 			   tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.BOOST_USED)
 			{
-				Vector3 outPos = GetTileBoundsInThisSpace(_highlightTiles[0], SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
+				Vector3 outPos = GetTileBoundsInThisSpace(promptTile, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
 				SingletonBehaviour<TutorialView>.Instance.ShowPromptFingerAfterDelay(outPos, 1.5f);
 			}
 		}
@@ -54,13 +62,45 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Picks the tile the finger points at. A single highlighted tile is always used. With none or
+	/// several highlighted, a swap stage uses its first swap tile that is in the spotlight, so swap
+	/// tiles [3,4,4,4] without highlights give (3,4). Returns false when no tile qualifies.
+	/// </summary>
+	private bool TryGetPromptTile(TutorialStageData tutorialStage, out Vector2Int promptTile)
+	{
+		if (_highlightTiles.Count == 1)
+		{
+			promptTile = _highlightTiles[0];
+			return true;
+		}
+
+		if (tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.SWAP)
+		{
+			foreach (Vector2Int pos in _tiles)
+			{
+				// A swap tile outside the highlighted ones is not in the clickable list, so the
+				// finger must not point at it.
+				if (_spotlightTiles.Contains(pos))
+				{
+					promptTile = pos;
+					return true;
+				}
+			}
+		}
+
+		promptTile = default(Vector2Int);
+		return false;
+	}
+
 	public override void Activate()
 	{
 		base.Activate();
 
 		List<Vector2Int> clickable = _highlightTiles;
 
-		// An empty highlight list is passed as null rather than as an empty list.
+		// An empty highlight list is passed as null rather than as an empty list. Swap tiles that
+		// only stand in for the spotlight are not added to the clickable tiles.
 		if(_highlightTiles.Count == 0)
 			clickable = null;
 
@@ -72,10 +112,10 @@
 	{
 		// The corners start wide so the loop can narrow them: the top-left keeps the smallest x
 		// and largest y, the bottom-right the largest x and smallest y. Tiles (2,3) and (4,1) give
-		// corners (2,3) and (4,1).
+		// corners (2,3) and (4,1). With neither highlighted nor swap tiles the start values remain.
 		Vector2Int tlTile = new Vector2Int(8, 0);
 		Vector2Int brTile = new Vector2Int(0, 8);
-		foreach(Vector2Int pos in _highlightTiles)
+		foreach(Vector2Int pos in _spotlightTiles)
 		{
 			if(pos.x < tlTile.x)
 				tlTile.x = pos.x;
